When another controller is selected while the general allocation tab is still filling, the tab keeps loading the rows of the previous controller. It ends up showing a complete allocation list that belongs to the wrong device, and nothing in the loading corrects it afterwards. Once the selection changes during loading, the tab should drop the rows it has shown so far and fill with those of the newly selected controller. Loading should count as finished only when those rows are all in. Behaviour with an unchanged selection should stay as it is, so users can trust what they read.

UngroupedRows looks up the selected controller on every read, but then only asks whether IsLoadingRowsAsync is set. If it is, the whole build is skipped and the cached list goes back to the caller. That is right for the notification raised after each row, which must not rebuild anything. It is wrong when the selection has moved on, because the controller just looked up is not the one the cached list was built for, and nothing remembers which one that was.

LoadRowsAsync has the matching flaw. It walks the ungroupedRows field from start to end and then clears the flag, with no way to notice that its rows are out of date. Take controller A with 40 rows and controller B with 25, and select B after ten rows have been copied. Under the present lines every read during loading still returns A's list, the loader adds the other 30 rows, and the tab settles on 40 rows of A while B is selected.

So the tab has to record whose rows it holds. I keep that controller in a field beside the list, and UngroupedRows builds when no loading is running or when the selected controller differs from the recorded one. With A still selected, the reads raised per row get the same list as before. With B selected, the first read builds B's list once and later reads return it. I record the controller before the controller calls and the build: during loading, a read triggered from inside the build then does not build again, and a build that fails is not retried on every row.

The loader also has to follow the swap. I could start a second loader for B, but then two of them would add to the same SourceRows and both would clear the flag, which needs more coordination than the problem deserves. Keeping the single loader is simpler. It remembers the list it started with, stops copying once the field holds a different one, and begins again with a cleared collection. In the example it stops after about eleven rows, clears them, and copies B's 25.

The build fills the list in place after assigning it to the field, so the loader must not pick up a half-built one. Reads of the binding probably happen on the UI thread, since the notifications are sent there through the dispatcher. Taking the list inside the same Dispatcher.Invoke that clears SourceRows therefore waits until the build is done. The check between rows only compares references, so it is harmless if it sees the new list early.

The end of loading needs the same care. If the loader compared the lists on its own thread and then cleared the flag, a new selection could slip in between: B's list would be built, and the loader would finish with A's rows on screen. I do the comparison and the clearing in one dispatcher call, so a swap comes either before it, and causes another pass, or after it, when the flag is off and a read builds afresh anyway. Setting the flag on the UI thread should suit whatever listens to it, though its setter is worth a look.

Having no controller selected during loading is unaffected: the property still returns an empty list before reaching the new condition and leaves the cached rows alone. Switching from A to B and back to A builds A's rows again, which is correct, because they were replaced in between. The loader calls itself for each new pass, so the depth grows only with the number of switches made during one loading.

A test should select B partway through loading A and check that SourceRows finally holds exactly B's rows, in order, with the flag cleared. It should also switch during the notification for A's last row, and confirm that an unchanged selection gives a single build for the whole loading. The header comment and the loader's summary both say that nothing is rebuilt during loading or that the list comes from the starting read, so I correct them too.

@@ -3,8 +3,10 @@
  * type from the controller memory, and GroupedRows feeds the rows through a CollectionViewSource
  * grouped by parent and then child group name. Reading GroupedRows starts LoadRowsAsync, which
  * copies the built rows one by one into SourceRows on the UI dispatcher while IsLoadingRowsAsync
- * is set. While that flag is set, UngroupedRows returns the list already built and GroupedRows
- * returns the view, so notifications raised during loading neither rebuild nor restart anything.
+ * is set. While that flag is set and the same controller stays selected, UngroupedRows returns the
+ * list already built, so notifications raised during loading rebuild nothing. Selecting another
+ * controller meanwhile builds its rows once, and the running loader starts over with them.
+ * GroupedRows returns the view during loading.
  */
 using Architect.ArchitectureLevels;
 using Architect.Enums;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly CollectionViewSource groupedRows = new CollectionViewSource();
         private List<Item> ungroupedRows;
+
+        /// <summary>
+        /// The controller that ungroupedRows was last built for.
+        /// </summary>
+        private Controller rowsController;
         private ObservableCollection<Item> sourceRows;
 
         public List<Item> UngroupedRows
@@ -40,10 +47,14 @@
                     return new List<Item>();
                 }
 
-                if (!this.IsLoadingRowsAsync)
-                {
+                if (!this.IsLoadingRowsAsync || this.rowsController != controller)
+                {
+                    // Recorded first, so reads raised during loading build the rows of a newly
+                    // selected controller only once.
+                    this.rowsController = controller;
+
                     // These controller calls run before the rows are built, on every read made
-                    // outside loading.
+                    // outside loading and on the first read after a change of controller.
                     controller.UpdateConnectedDevicesChannels();
                     controller.FillVariablesAdresses();
 
@@ -195,16 +206,28 @@
 
 
         /// <summary>
-        /// Reads the ungroupedRows field built by the GroupedRows read that started it. Each
-        /// collection change and notification goes through Dispatcher.Invoke, since a collection
-        /// bound to the view must be changed on the UI thread when this runs on another one.
+        /// Copies the current ungroupedRows list, and starts over when the list is replaced
+        /// because another controller was selected. Each collection change and notification goes
+        /// through Dispatcher.Invoke, since a collection bound to the view must be changed on the
+        /// UI thread when this runs on another one.
         /// </summary>
         private void LoadRowsAsync()
         {
-            Application.Current.Dispatcher.Invoke(() => this.SourceRows.Clear());
-
-            foreach (var item in ungroupedRows)
-            {
+            // Taken on the UI thread, so a list still being built there is not picked up.
+            List<Item> rows = null;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                rows = this.ungroupedRows;
+                this.SourceRows.Clear();
+            });
+
+            foreach (var item in rows)
+            {
+                if (rows != this.ungroupedRows)
+                {
+                    break;
+                }
+
                 Application.Current.Dispatcher.Invoke(() =>
                 this.SourceRows.Add(item));
                 // Raised after every row so the binding re-reads GroupedRows, which still returns
@@ -214,9 +237,23 @@
                 Thread.Sleep(1);
             }
 
-            // Cleared only after the last row, so the next read of GroupedRows rebuilds the rows
-            // and starts loading again.
-            this.IsLoadingRowsAsync = false;
+            // Cleared only after the last row of the current list, so the next read of GroupedRows
+            // rebuilds the rows and starts loading again. Compared and cleared in one UI thread
+            // call, so the list cannot be replaced in between.
+            var isReplaced = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                isReplaced = rows != this.ungroupedRows;
+                if (!isReplaced)
+                {
+                    this.IsLoadingRowsAsync = false;
+                }
+            });
+
+            if (isReplaced)
+            {
+                this.LoadRowsAsync();
+            }
         }
     }
 }
